DDARegister packs two things into one number: the page in the high byte and the register in the low byte. The enum's own comment explains that 0x1023 is register 0x23 on page 0x10. Nothing in the enumerations lets code work with that split. Anyone who needs the page or the register byte, or who needs to turn a page and register read off the wire back into a named register, has to shift and mask by hand. Callers should be able to ask a register for its page and its offset, and to rebuild a register from those two bytes. Out-of-range values should be rejected rather than silently truncated.

DDARegister is an int-backed enum. Its summary says that values above 0xFF carry a page number in the high byte and the register in the low byte, and that zero-page entries keep a high byte of 0. The members follow that rule. Everything from CMD_GOTO_SLEEP through CMD_LAST_ONE sits at 0x00 to 0xFF, and the block under the "Page 16" comment runs from 0x1000 to 0x107F. The rule is stated only in prose, though. No code in the file expresses it, so every consumer that has to address a paged register repeats the arithmetic.

The adapter's ReadRegister takes a DDARegister directly, as in the call that reads CMD_GET_NUM_TEMPERATURE_AVERAGES, so it probably splits the value into page and register somewhere before it builds a frame. Diagnostics and response parsing, which receive a page and a register byte and want a name back, probably do the same, or just print the raw number. The shift distance, the mask and the meaning of "page 0" should live next to the enum that defines them.

The enum itself cannot carry methods in C#, so the natural home is a static class of extension methods placed right after DDARegister in the same namespace. Existing code keeps writing DDARegister.CMD_SET_ADDRESS_PTM exactly as it does now and can additionally write CMD_SET_ADDRESS_PTM.GetPage(). No member of the enum changes value or name, so the ReadRegister and WriteSingleParameter calls that pass CMD_GET_NUM_TEMPERATURE_AVERAGES and CMD_SET_EEPROM_RESET compile and behave exactly as before.

The class needs a small set of operations. GetPage returns the high byte. GetOffset returns the low byte. IsPaged reports whether the page is anything other than zero, which is the distinction the CMD_LAST_ONE comment draws. IsOnPage compares against a given page. Compose builds a DDARegister from a page and an offset. TryCompose does the same and also reports whether the result is a named member.

I also want two constants for the pages the enum actually uses: ZERO_PAGE at 0x00 and PTM_PAGE at 0x10. The section comments "Zero Page, start at page 0" and "Page 16, Start at Page 16" can then point at those constants instead of being the only record of the numbers. The constants follow the upper-case naming the enums in this file use.

I considered two simpler routes. One is a pair of extra enum members such as a page mask. That would pollute the enum with values that are not registers and would show up in Enum.GetValues and in any switch over the type. The other is leaving the arithmetic to each caller. That is the status quo, and it is what keeps the paging knowledge scattered. Extension methods keep the enum a pure list of registers and still put the rule in one place.

The main edge case is range. The summary only describes a high byte and a low byte, so a meaningful DDARegister lies between 0 and 0xFFFF. Because the base type is int, a cast can produce something like (DDARegister)0x10023 or a negative number. A blind mask would quietly report page 0x00 and offset 0x23 for 0x10023, which is wrong and would send a request to the wrong register.

GetPage and GetOffset therefore validate the value first and throw ArgumentOutOfRangeException outside 0 to 0xFFFF. That exception type comes from System, and the file has no using directives at all yet, so one has to go at the top. Compose takes two bytes, so its result can never leave that range. It needs no check.

TryCompose relies on Enum.IsDefined against typeof(DDARegister). That correctly reports unnamed combinations, such as page 0x10 with offset 0x24, as false while still handing back the composed value, so a caller can log the raw number.

Some examples show the new behaviour. CMD_SET_ADDRESS_PTM is 0x1023, so GetPage gives 0x10, GetOffset gives 0x23, IsPaged is true, and IsOnPage(PTM_PAGE) is true. CMD_SET_ADDRESS_IN_HEX is 0x23, so GetPage gives 0x00, GetOffset gives 0x23, and IsPaged is false.

Those two share an offset and differ only by page, which is exactly why a reply's register byte alone is ambiguous. Today nothing in the enumerations says so beyond the comment. With the helpers, Compose(0x10, 0x23) gives back CMD_SET_ADDRESS_PTM and Compose(0x00, 0x23) gives CMD_SET_ADDRESS_IN_HEX. Likewise, Compose(PTM_PAGE, 0x7F) yields CMD_PERFORM_FILL_CHECK_PTM at 0x107F, while the zero-page CMD_PERFORM_FILL_CHECK is 0x7F.

CMD_LAST_ONE is the boundary. It is 0xFF, so GetPage gives 0x00 and IsPaged is false. Its comment already says anything larger lands on another page. I extend that comment to say IsPaged turns true only above it, so the two statements cannot drift apart. The DDARegister summary should likewise mention that the split is available through the helper class, and the two section comments should reference the page constants.

The helpers add behaviour only. They change nothing on the wire. The byte order a frame uses is whatever the adapter does today, and I am not touching it; the helpers only expose the two bytes, and how they are placed in a frame stays the adapter's business. Nothing in Frequency, the HART enums or the boot enums is involved.

A test should pin a few things down. GetPage and GetOffset should round-trip through Compose for every defined DDARegister member. IsPaged should be false for every member up to CMD_LAST_ONE and true for every _PTM member. TryCompose should return false for 0x1024 and for page 0x01, offset 0x00. GetPage and GetOffset should throw for (DDARegister)0x10000 and (DDARegister)(-1).

@@ -1,3 +1,5 @@
+using System;
+
 namespace Protocol.Enumerations
 {
 	/// <summary>
@@ -208,10 +210,12 @@
 	/// Values above 0xFF carry a page number in the high byte and the register in the low byte, so
 	/// 0x1023 is register 0x23 on page 16 (0x10), while zero-page entries keep a high byte of 0.
 	/// The int base type is what lets these paged values exceed a byte.
+	/// DDARegisterPaging splits a register into its page and offset and rebuilds it from them, so
+	/// callers need not shift or mask the value themselves.
 	/// </summary>
 	public enum DDARegister : int
 	{
-		// Zero Page, start at page 0
+		// Zero Page, start at page 0 (DDARegisterPaging.ZERO_PAGE)
 			CMD_GOTO_SLEEP				= 0x00,     //0x00
 			CMD_GET_MODULEID			= 0x01,     //0x01
 			CMD_CHANGE_ADDRESS			= 0x02,     //0x02
@@ -355,11 +359,12 @@
 
 			/// <summary>
 			/// 0xFF is the highest value a zero-page entry can take; anything larger lands on
-			/// another page.
+			/// another page. DDARegisterPaging.IsPaged is false up to and including this entry
+			/// and true only above it.
 			/// </summary>
 			CMD_LAST_ONE								 = 0xFF,
 
-		// Page 16, Start at Page 16	
+		// Page 16, Start at Page 16 (DDARegisterPaging.PTM_PAGE)
 			CMD_GET_DELIVERY_THRESHOLD_PTM                     = 0x1000  ,//0x1000
 			CMD_GET_DELIVERY_DELAY_PTM                         = 0x1001  ,//0x1001
 			CMD_GET_DATE_TIME_PTM                              = 0x1002  ,//0x1002
@@ -377,6 +382,90 @@
 
 	}
 	/// <summary>
+	/// Splits a DDARegister into the page carried in its high byte and the register offset carried
+	/// in its low byte, and builds a DDARegister back from those two bytes. A valid register lies
+	/// between 0x0000 and 0xFFFF; anything outside that range has no page/offset meaning.
+	/// </summary>
+	public static class DDARegisterPaging
+	{
+		/// <summary>
+		/// Page of every register from CMD_GOTO_SLEEP up to and including CMD_LAST_ONE.
+		/// </summary>
+		public const byte ZERO_PAGE = 0x00;
+		/// <summary>
+		/// Page of the registers whose names end in _PTM.
+		/// </summary>
+		public const byte PTM_PAGE = 0x10;
+
+		private const int PAGE_SHIFT = 8;
+		private const int OFFSET_MASK = 0xFF;
+		private const int MAX_REGISTER = 0xFFFF;
+
+		/// <summary>
+		/// Returns the page held in the high byte, so 0x1023 gives 0x10 and 0x23 gives 0x00.
+		/// </summary>
+		public static byte GetPage(this DDARegister register)
+		{
+			int value = CheckRange(register);
+			return (byte)(value >> PAGE_SHIFT);
+		}
+
+		/// <summary>
+		/// Returns the register offset held in the low byte, so 0x1023 and 0x23 both give 0x23.
+		/// </summary>
+		public static byte GetOffset(this DDARegister register)
+		{
+			int value = CheckRange(register);
+			return (byte)(value & OFFSET_MASK);
+		}
+
+		/// <summary>
+		/// True when the register lies on any page other than the zero page.
+		/// </summary>
+		public static bool IsPaged(this DDARegister register)
+		{
+			return register.GetPage() != ZERO_PAGE;
+		}
+
+		/// <summary>
+		/// True when the register lies on the given page.
+		/// </summary>
+		public static bool IsOnPage(this DDARegister register, byte page)
+		{
+			return register.GetPage() == page;
+		}
+
+		/// <summary>
+		/// Builds a register from a page and an offset, so page 0x10 with offset 0x23 gives
+		/// CMD_SET_ADDRESS_PTM. The result need not be a named member.
+		/// </summary>
+		public static DDARegister Compose(byte page, byte offset)
+		{
+			return (DDARegister)((page << PAGE_SHIFT) | offset);
+		}
+
+		/// <summary>
+		/// Builds a register from a page and an offset and reports whether it is a named member.
+		/// The composed value is returned either way.
+		/// </summary>
+		public static bool TryCompose(byte page, byte offset, out DDARegister register)
+		{
+			register = Compose(page, offset);
+			return Enum.IsDefined(typeof(DDARegister), register);
+		}
+
+		private static int CheckRange(DDARegister register)
+		{
+			int value = (int)register;
+			if (value < 0 || value > MAX_REGISTER)
+			{
+				throw new ArgumentOutOfRangeException("register", value,
+					"A DDARegister must lie between 0x0000 and 0xFFFF to carry a page and an offset.");
+			}
+			return value;
+		}
+	}
+	/// <summary>
 	/// DDA_ERR_NONE is 0, so a default-initialised DDAStatus reads as no error.
 	/// </summary>
 	public enum DDAStatus : int
